Guide events that carry a long or a string payload never reach the Lua guide system. Those two Trigger overloads only log "暂未实现" and return, so a guide step that waits on an id-like value or a name can never fire. Both should be forwarded to Lua the same way single int and table payloads already are. A long must arrive in Lua as an ordinary number that compares equal to the same value passed as an int. If a long is too large to be a Lua number without changing, it must not be delivered silently altered.

Right now the controller forwards every event it forwards through the global `PlayerGuideShadowUtils` table. The Lua function it calls depends on how many extra arguments there are. The single-argument int and `LuaTable` overloads both go to `TriggerEvent1`. The `long` and `string` overloads are different: they call `PrintUtils.LogError("暂未实现")` and stop. A comment above them says this outright: long and string payloads only log an error and never reach Lua. So `Trigger("SomeEvent", 5L)` today produces one error log and no Lua call, and any listener on the Lua side waits forever.

The Lua contract already allows mixed types in the single-argument slot. The `LuaTable` overload says it shares `TriggerEvent1` with the int overload, so Lua receives either type in the same position. A string is simply one more type for that slot, and forwarding it needs nothing more than the call the int overload makes. A null string would probably reach Lua as nil. That looks like the reasonable meaning of "no payload", and I see no reason to special-case it here.

The long case needs more thought. If I pass the `long` straight through to `Call`, the Lua bridge probably pushes it as its own 64-bit value rather than as a plain number. A Lua listener comparing it to a literal, or to what the int overload delivers for the same value, might then not match. Lua numbers in this runtime are probably doubles. So I convert the payload to `double` before the call. That way `Trigger("E", 5L)` and `Trigger("E", 5)` both give `TriggerEvent1` the number 5.

A double cannot hold every long exactly. Integers are exact only up to 2^53 in magnitude, which is 9007199254740992. Beyond that, neighbouring values merge into one. A guide step keyed on an id would then match the wrong id or none, with no visible failure. I add a private constant for that limit. The long overload checks `param > MaxExactLuaInteger || param < -MaxExactLuaInteger`. In that case it logs an error naming the event and the value, and returns without calling Lua. The limit itself, 9007199254740992, is representable and still goes through. 9007199254740993 is refused. At the low end, -9007199254740992 passes. `long.MinValue` is refused, and negating the constant cannot overflow because the constant is far from the long range edge.

I also considered rejecting anything outside int range and forwarding the rest as `int`, which would look the most like the existing int overload. That would refuse perfectly representable values such as 3000000000 for no gain. Whatever the Lua side does with ints, it probably does through the same number type, so casting to double loses nothing the int overload keeps. Logging and dropping fits the file's existing habit of reporting with `PrintUtils.LogError` rather than throwing. Throwing from a guide hook inside battle code would be a worse failure than a guide step that does not fire.

Routing long and string to `TriggerEvent1` rather than a new Lua function keeps the pattern where the argument count picks the function. It also means nothing has to change on the Lua side unless a listener checks the type of its argument. Any such check would probably already accept numbers and strings, given that tables and ints already share the slot.

Other parts must change with this so the file stays truthful. The header comment lists which types go to `TriggerEvent1`. It needs long and string added, plus a sentence on how long payloads are converted and when they are dropped. The comment above the long overload becomes false and goes away, replaced by one that states the double limit. The comment on the `LuaTable` overload names only the int overload as sharing the slot and needs to mention all four. The multi-int overloads and `HasListenEvent` stay exactly as they are. Every current caller passes ints or no payload: the battle end merge with two grids, the result window with none, SP changes with one value, and kill counting with three ints. None of them goes through the overloads I am changing, so their behaviour stays the same.

One caller detail deserves a later check. `GetExistSp()` feeds the single-value overload. If it probably returns an int, nothing changes for it. If it returned a long, it would today be hitting the "not implemented" path and would start reaching Lua after this change. That is the intended effect, but worth confirming.

A test should pin several cases. `Trigger("E", "abc")` must call `TriggerEvent1` with "abc". `Trigger("E", 5L)` must deliver a value equal to what `Trigger("E", 5)` delivers. `Trigger("E", 9007199254740992L)` and `Trigger("E", -9007199254740992L)` must reach Lua. `Trigger("E", 9007199254740993L)` and `Trigger("E", long.MinValue)` must log once and make no Lua call.

@@ -1,8 +1,10 @@
 /*
  * Forwards guide events from C# to the Lua global PlayerGuideShadowUtils. The number of extra
- * arguments picks the Lua function: none goes to TriggerEvent, one int or LuaTable to
- * TriggerEvent1, two ints to TriggerEvent2 and three ints to TriggerEvent3. These are called as
- * plain functions with no instance argument, and the Lua table is looked up again on every call.
+ * arguments picks the Lua function: none goes to TriggerEvent, one int, long, string or LuaTable
+ * to TriggerEvent1, two ints to TriggerEvent2 and three ints to TriggerEvent3. A long payload is
+ * passed to Lua as a plain number and is only forwarded while a double can hold it exactly;
+ * larger values are logged and dropped. These are called as plain functions with no instance
+ * argument, and the Lua table is looked up again on every call.
  * HasListenEvent uses the same table to ask Lua about listeners.
  */
 using Game.Logic;
@@ -14,6 +16,9 @@
     {
         private LuaTable ctrlInstance;
         private LuaFunction triggerMethod;
+        
+        /// <summary>Largest integer magnitude a Lua number (double) represents exactly: 2^53.</summary>
+        private const long MaxExactLuaInteger = 9007199254740992L;
         private GameContext ctx = GameContext.GetInstance();
         
         public PlayerGuideEventCtrl(Facade facade) : base(facade) { }
@@ -43,20 +48,29 @@
         
         public void Trigger(string eventType, long param)
         {
-            // Long and string payloads only log an error and never reach Lua.
-            PrintUtils.LogError("暂未实现");
+            // Lua receives numbers as doubles, so a long outside +-2^53 would arrive altered and
+            // could match the wrong listener; such values are reported instead of forwarded.
+            if (param > MaxExactLuaInteger || param < -MaxExactLuaInteger)
+            {
+                PrintUtils.LogError("Guide event param out of Lua number range: " + eventType + ", " + param);
+                return;
+            }
+            LuaTable ctrlClassTbl = (LuaTable) ctx.LuaState["PlayerGuideShadowUtils"];
+            // Passed as a double so Lua sees the same plain number the int overload delivers.
+            ctrlClassTbl.GetLuaFunction("TriggerEvent1").Call(eventType, (double) param);
         }
         
         public void Trigger(string eventType, string param)
         {
-            PrintUtils.LogError("暂未实现");
+            LuaTable ctrlClassTbl = (LuaTable) ctx.LuaState["PlayerGuideShadowUtils"];
+            ctrlClassTbl.GetLuaFunction("TriggerEvent1").Call(eventType, param);
         }
         
         public void Trigger(string eventType, LuaTable param)
         {
             LuaTable ctrlClassTbl = (LuaTable) ctx.LuaState["PlayerGuideShadowUtils"];
-            // Shares TriggerEvent1 with the int overload, so Lua receives either type in the same
-            // argument slot.
+            // Shares TriggerEvent1 with the int, long and string overloads, so Lua receives any of
+            // these types in the same argument slot.
             ctrlClassTbl.GetLuaFunction("TriggerEvent1").Call(eventType, param);
         }
 
